When the payment flow loads the client's saved bank cards and then fails to open the next payment step, the log says the cards could not be fetched from the server, although they arrived and were stored. That sends whoever reads the warning to the wrong place. Loading the cards and opening the next step should count as separate stages, each with its own warning in the log. The step should be chosen from one reading of the stored cards. Which screen or message follows, the error dialog, and the existing warning for a failed load must stay as they are.

ExecuteTask does two jobs under one try block. It obtains the cards and puts them into PaymentProcessingModel.BankCards, and then it hides the loading indicator and picks a screen or message by payment type and card count. The single catch at the end logs "Cannot get bank cards from server" for everything. By the time the switch on _paymentType starts, that sentence is already untrue, because the assignment to the model has happened.

The two jobs fail for different reasons. A missing reply or a reply that does not parse belongs to the request. An exception from ShowOneCardPaymentScreen, from reading Bill.TotalPaymentPrice, or from CreateOneCardPaymentMessage belongs to the flow inside the application. The exception passed to LOG_W still carries the real detail, but the sentence beside it names the wrong stage, and that sentence is what a reader takes in first.

I want the boundary in the structure of the code, not only in the wording. ExecuteTask becomes a short sequence: LoadBankCards runs, and OpenNextStep runs only if it succeeded. LoadBankCards ends right after the model is assigned, so its catch can only see failures of the request, the parsing or the storing. OpenNextStep begins with hiding the indicator and covers the whole choice of screen, so its catch can honestly say that the step could not be opened.

A smaller option is to keep one try and hold a flag that flips after the assignment, then pick the warning text in the catch. It gives the same log output, but it leaves one long method in which a later statement can land on the wrong side of the flag unnoticed. Another is to nest a second try around the switch, which adds a level of indentation to branches that are deep enough already. Two methods state the order plainly and keep the branches at their present depth.

LoadBankCards reports its own failure and returns a bool. Letting the exception travel up to ExecuteTask would work too, but then ExecuteTask needs two catch blocks of its own and stops being a plain outline. With the bool, the rule is simple: false means the client has already been told, so nothing more is done. I write that on the method, because a later caller who shows a second dialog after a false would be wrong.

Both catches need the same three actions in the same order: log the warning, hide the loading indicator, show the dialog with MessageLogicType.PaymentProcessNetworkError and I18N.PAYMENT_ERROR_SERVER_ERROR. I put these in ReportFailure and pass in only the warning text and the exception. The hide call has to stay there even though OpenNextStep has normally hidden the indicator once. OnClickedUseOtherBankCardForPayment probably starts further work and may show the indicator again before it fails, so a second hide is the safe behaviour, and it is what happens today.

The dialog is the one point where I hold back. Telling the client about a server error when a screen failed to open is not ideal either. A better text would need a new translated string, and a different MessageLogicType might change what happens when the client confirms the message. Neither can be settled here, so the client sees exactly the present dialog in both cases and only the log becomes more precise.

The branches themselves also read awkwardly. They go back through LpBackend.Instance.PaymentProcessingModel for the count, for the first card and, under PublicUtilities, for the bill. In OpenNextStep I take the model and its BankCards once, before the switch, and let both payment types use them. The count that selects a branch and the card handed to the screen then come from the same list object, even if the model's property is replaced in between. This is no protection against cards being removed from that list while the step opens, since it is the same list and not a copy.

Take a certificate purchase with one stored card, where CreateOneCardPaymentMessage throws an InvalidOperationException. Under the present lines the log reads "Cannot get bank cards from server" with that exception. Under the new lines it reads "Cannot open the payment step after loading bank cards" with the same exception. In both cases the indicator is hidden and the PAYMENT_ERROR_SERVER_ERROR dialog appears, and the model keeps its one card.

Now take a request that gets no reply, which surfaces as LpNoResponseException. The log reads "Cannot get bank cards from server" before and after, the indicator is hidden once, and the same dialog is shown. LoadBankCards returns false, so OpenNextStep never runs and no screen is opened. That matches the present flow, where the exception skips the switch entirely.

The price must not be read too early. Bill.TotalPaymentPrice is used only in the PublicUtilities branches, and a certificate purchase may well have no bill in the model. If I lifted the price into a local before the switch, a missing bill could break a flow that works today, so I read it from the model inside the three calls that need it. The constructor keeps its signature, which matters because the backend schedules this task directly with PaymentProcessType.BuyCertificate.

Tests should pin the pairing of stage and warning: a missing reply gives the server warning and opens nothing, while a throwing screen gives the new warning with the cards still stored. Both should end in one dialog. For PublicUtilities and BuyCertificate, lists of zero, one and two cards should lead to the same calls as today, with the first card passed in the one-card case. The comment at the top says that every failure ends in the same logged warning, so it has to be corrected as well.

@@ -3,8 +3,8 @@
  * payment model, and opens the next step of the payment flow for the payment type and card count.
  * The request is posted synchronously, and the parsed list replaces
  * PaymentProcessingModel.BankCards wholesale. The loading indicator is hidden before any screen is
- * chosen. Any failure inside the try block, from a null reply to a parse or navigation exception,
- * ends in the same logged warning and network-error dialog.
+ * chosen. A failure to load the cards, from a null reply to a parse exception, and a failure to
+ * open the next step are logged as separate warnings; both end in the same network-error dialog.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,6 +33,18 @@
 
         public override void ExecuteTask()
         {
+            if (LoadBankCards())
+            {
+                OpenNextStep();
+            }
+        }
+
+        /// <summary>
+        /// Requests the cards and stores them in the payment model. When it returns false, the
+        /// failure has already been logged and shown to the client.
+        /// </summary>
+        private bool LoadBankCards()
+        {
             try
             {
                 var request = new GetBoundBankCardsRequest();
@@ -51,8 +63,29 @@
                 // The previous list is discarded, not merged; ForgetBankCardTask later removes
                 // cards from this same list.
                 LpBackend.Instance.PaymentProcessingModel.BankCards = responseObject.BankCards;
+                return true;
+            }
+            catch (Exception e)
+            {
+                // Catching Exception also covers the LpNoResponseException thrown above, so a
+                // missing reply is reported as a server error rather than escaping the task.
+                ReportFailure("Cannot get bank cards from server", e);
+                return false;
+            }
+        }
 
+        /// <summary>
+        /// Opens the screen or message that follows for the payment type and the number of
+        /// stored cards. Expects the cards to be in the payment model already.
+        /// </summary>
+        private void OpenNextStep()
+        {
+            try
+            {
                 LpBackend.Instance.Frontend.HideLoadingIndicator();
+
+                var model = LpBackend.Instance.PaymentProcessingModel;
+                var bankCards = model.BankCards;
 
                 switch (_paymentType)
                 {
@@ -60,30 +93,30 @@
                         // Count is never negative, so <= 0 means an empty list. With no cards the
                         // card input screen opens for the bill total, one card gives the one-card
                         // screen, and two or more give the multiple-cards screen.
-                        if (LpBackend.Instance.PaymentProcessingModel.BankCards.Count <= 0)
+                        if (bankCards.Count <= 0)
                         {
-                            LpBackend.Instance.Frontend.ShowBankCardInputInformationScreen(LpBackend.Instance.PaymentProcessingModel.Bill.TotalPaymentPrice, true);
+                            LpBackend.Instance.Frontend.ShowBankCardInputInformationScreen(model.Bill.TotalPaymentPrice, true);
                         }
-                        else if (LpBackend.Instance.PaymentProcessingModel.BankCards.Count == 1)
+                        else if (bankCards.Count == 1)
                         {
-                            LpBackend.Instance.Frontend.ShowOneCardPaymentScreen(LpBackend.Instance.PaymentProcessingModel.BankCards[0], LpBackend.Instance.PaymentProcessingModel.Bill.TotalPaymentPrice);
+                            LpBackend.Instance.Frontend.ShowOneCardPaymentScreen(bankCards[0], model.Bill.TotalPaymentPrice);
                         }
                         else
                         {
-                            LpBackend.Instance.Frontend.ShowMultipleCardsPaymentScreen(LpBackend.Instance.PaymentProcessingModel.BankCards, LpBackend.Instance.PaymentProcessingModel.Bill.TotalPaymentPrice);
+                            LpBackend.Instance.Frontend.ShowMultipleCardsPaymentScreen(bankCards, model.Bill.TotalPaymentPrice);
                         }
                         break;
                     case PaymentIntentTask.PaymentProcessType.BuyCertificate:
                         // For certificate purchases the same 0 / 1 / many split leads instead to
                         // the other-card flow, a one-card confirmation message, or the card list
                         // screen.
-                        if (LpBackend.Instance.PaymentProcessingModel.BankCards.Count <= 0)
+                        if (bankCards.Count <= 0)
                         {
                             LpBackend.Instance.OnClickedUseOtherBankCardForPayment();
                         }
-                        else if (LpBackend.Instance.PaymentProcessingModel.BankCards.Count == 1)
+                        else if (bankCards.Count == 1)
                         {
-                            ApplicationMessage.CreateOneCardPaymentMessage(LpBackend.Instance.PaymentProcessingModel.BankCards[0]);
+                            ApplicationMessage.CreateOneCardPaymentMessage(bankCards[0]);
                         }
                         else
                         {
@@ -100,12 +133,19 @@
             }
             catch (Exception e)
             {
-                // Catching Exception also covers the LpNoResponseException thrown above, so a
-                // missing reply is reported as a server error rather than escaping the task.
-                LpLogger.LOG_W("Cannot get bank cards from server", e);
-                LpBackend.Instance.Frontend.HideLoadingIndicator();
-                ApplicationMessage.CreateOkMessage(MessageLogicType.PaymentProcessNetworkError, I18N.PAYMENT_ERROR_SERVER_ERROR);
+                ReportFailure("Cannot open the payment step after loading bank cards", e);
             }
+        }
+
+        /// <summary>
+        /// Logs the warning of the stage that failed and shows the client the network-error dialog.
+        /// </summary>
+        private static void ReportFailure(string warning, Exception e)
+        {
+            LpLogger.LOG_W(warning, e);
+            // The step that failed may have shown the indicator again, so it is always hidden here.
+            LpBackend.Instance.Frontend.HideLoadingIndicator();
+            ApplicationMessage.CreateOkMessage(MessageLogicType.PaymentProcessNetworkError, I18N.PAYMENT_ERROR_SERVER_ERROR);
         }
 
     }
